The hidden window should react to a request for the UI at once. Today merely creating it costs a fixed pause and starts a foreground polling thread that runs even if the window is never run. A start request that has already arrived is only noticed at the next poll, up to 800 ms later.

Creating the window should start nothing. RunModal should return promptly once the UI has to start, and only after the window's own thread has ended. A start mode set elsewhere must still be noticed, and a failing check should reach RunModal's caller.

The constructor does work that belongs to running the window. It creates cThreadSync unsignalled and waits on it for 100 ms before any thread exists that could set it, so that wait always runs into its timeout. Then it starts a foreground thread on WaitForDevice. That thread does set cThreadSync, but only after the wait is over, so the event synchronises nothing.

The polling loop waits on startUISignalled for 800 ms at a time and calls DetectShowGui after each timeout. WndProc sets StartMode to CMCRemote when the registered message arrives, but tells nobody. The window therefore knows that the UI is wanted, and RunModal still sleeps until the next poll finds the same fact again.

Two cases show the cost. If the message arrives 100 ms after a check, the remaining 700 ms or so pass before closeSignalled is set; if WndProc runs the check itself, the event is set while the message is being handled. If StartMode is already CMCRemote when the form is created, today the caller pays the 100 ms pause and then a full 800 ms before the first check. With a check that comes before the first wait, only the loading and closing of the form remain.

The shared static event is also fragile. Any polling thread that ends sets cThreadSync to null, whichever instance assigned it last. If a second form is being constructed just then, its thread can call Set on a null reference, outside any catch. The window for this is narrow, but the field has no use that would justify it, so it goes completely.

I do not want to drop polling altogether. QualaliaStatus is passed in from outside, and its start mode can probably be changed by code that never sends the registered message. The 800 ms check stays as the safety net for that, under a named interval, while the message takes the direct path. A purely event-driven version would need a notification from the status object, and I would have to verify that one exists.

The next question is where the polling should live. A forms timer on the window is tempting, but it dies with the window. A close that is neither a shutdown nor ours is only logged in HiddenFormClosing, and today's polling thread carries on after it. The thread that calls RunModal is blocked for the whole time anyway, so it can do the checks itself. That saves a thread and keeps the checks independent of the window. Both callers create the form and go straight to RunModal, so neither relies on polling between the two steps.

With that, DetectShowGui no longer needs Invoke. It reads the status, writes to the log and sets an event, and touches no control. The present switch to the form's thread also has a gap: the handle can disappear between IsHandleCreated and Invoke, and the exception would then escape on the polling thread. Now the method runs either on RunModal's calling thread or inside WndProc. Both could see the new mode at nearly the same time and log it twice, which is harmless because setting a manual reset event twice changes nothing.

One event is enough for the wait. startUISignalled only exists to end the polling loop, which then sets closeSignalled. If the loop waits on closeSignalled directly, the start request and the Windows shutdown path both end it. I keep the two info messages, the status and "WaitForDevice finished", in their order before the signal, and I keep them on the start path only, because the shutdown path has already closed the loggers when it sets the event.

The faster reaction makes closing more delicate. Today RunModal calls Close from the calling thread. If no handle exists yet, Close disposes the form there while Application.Run may still be starting it on the other thread. Today that is unlikely because of the 800 ms, but with an immediate first check it would become the normal case for a mode that is already set. So the close has to wait for the load.

I use an event that is set in a finally at the end of OnLoad. The end matters, because changing ShowInTaskbar there probably recreates the window handle, and a close posted earlier could meet a handle that is about to be replaced. The same event is also set when the message loop ends, so a form that never loads cannot leave the closing side waiting for ever.

After that, the close is posted with BeginInvoke, so it runs on the form's thread, and RunModal joins that thread. If the window is already gone, IsHandleCreated is false and there is nothing to post. If it disappears right after that check, BeginInvoke throws InvalidOperationException, which I catch and log, since the goal has been reached. The join returns as soon as the loop is over, so the caller's later Dispose can no longer meet a running message loop.

Two consequences concern process lifetime. The old polling thread is a foreground thread and its comment says it keeps the process alive, while the form thread is a background thread. With the poller gone, the form thread becomes a foreground thread, so the open window still holds the process. After a foreign close only the calling thread does so; probably that is the main thread in Program, and it should be checked for the other caller.

Because the form thread is now a foreground thread, it must not be left behind. If reading the status throws, DetectShowGui logs and rethrows. Today that is an unhandled exception on the polling thread; afterwards it comes out of RunModal. The closing and the join therefore sit in a finally. During a Windows shutdown the form's thread sits in Environment.Exit, so the join keeps the caller from continuing, just as the blocking Close most likely does now.

A test should pin down three things. With the mode preset to CMCRemote, RunModal returns without waiting for an interval, and the form is disposed by then. After the registered message is posted to the handle, RunModal returns well before 800 ms. With the mode set directly on the status object, it returns within roughly one interval. It is also worth constructing and disposing a form without running it and checking that no additional thread remains.

@@ -13,23 +13,30 @@
 namespace QUALALIA.ApplicationHost.Impl
 {
     /// <summary>
-    ///   This class is just a hidden window to receive windows shutdown events.
+    ///   This class is just a hidden window to receive windows shutdown events and the registered
+    ///   system message that asks for the UI. RunModal runs it on a thread of its own and returns
+    ///   once the UI has to start.
     ///   In the constructor and onLoad event it is forced to be invisible.
     /// </summary>
     internal class frmHiddenWindow : Form
     {
         /// <summary>
-        /// Set by WaitForDevice once the UI start is signalled, or on Windows shutdown while
-        /// hidden. It releases the wait in RunModal.
+        /// Set by DetectShowGui once the UI has to start, or on Windows shutdown while hidden. It
+        /// ends the wait in RunModal.
         /// </summary>
         private readonly ManualResetEvent closeSignalled;
-        private readonly ManualResetEvent startUISignalled;
+        /// <summary>
+        /// Set at the end of OnLoad, or when the message loop ends without a load. The form is not
+        /// closed by RunModal before that.
+        /// </summary>
+        private readonly ManualResetEvent loadFinished;
         private readonly IContainer components;
         private readonly QualaliaStatus qualaliaStatus;
         /// <summary>
-        /// Static field. WaitForDevice sets it as soon as it runs and sets it to null when it ends.
-        /// </summary>
-        private static AutoResetEvent cThreadSync;
+        /// Time in milliseconds between two checks of the start mode. The checks are only needed
+        /// for a start mode that is set elsewhere, the system message is signalled at once.
+        /// </summary>
+        private const int StartModePollInterval = 800;
 
         /// <summary>
         /// Only the first registered system message switches the start mode. Later copies go to the
@@ -46,6 +53,7 @@
         public frmHiddenWindow(QualaliaStatus qualaliaStatus)
         {
             closeSignalled = new ManualResetEvent(false);
+            loadFinished = new ManualResetEvent(false);
 
             this.qualaliaStatus = qualaliaStatus;
             //
@@ -53,16 +61,6 @@
             //
             components = new Container();
             SuspendLayout();
-
-            startUISignalled = new ManualResetEvent(false);
-
-            cThreadSync = new AutoResetEvent(false);
-            cThreadSync.WaitOne(100, false);
-
-            // Polls every 800 ms until the UI start is signalled. This is not a background thread,
-            // so it keeps the process alive while it polls.
-            var autoStart = new Thread(WaitForDevice);
-            autoStart.Start();
 
             // Closing is handled here rather than by overriding OnFormClosing, so the handler runs
             // for every close reason.
@@ -126,6 +124,12 @@
             {
                 logger.Log(TraceLevel.Error, ex, "HiddenWindow:OnLoad");
             }
+            finally
+            {
+                // Only now may RunModal close the form. The changes above can still replace the
+                // window handle.
+                loadFinished.Set();
+            }
         }
 
         /// <summary>
@@ -136,7 +140,8 @@
             try
             {
                 // Only a Windows shutdown while hidden ends the process here. Any other close is
-                // just logged.
+                // just logged. If it does not come from RunModal, there is no window left for the
+                // system message, and only the checks in WaitForDevice can still start the UI.
                 if (e.CloseReason == CloseReason.WindowsShutDown && qualaliaStatus.IsHidden)
                 {
                     if (qualaliaStatus.ServiceFound)
@@ -168,27 +173,18 @@
         #region private methods
 
         /// <summary>
-        /// Polls until the start of the UI is signalled.
+        /// Blocks the thread that called RunModal until closeSignalled is set.
         /// </summary>
         private void WaitForDevice()
         {
-            try
-            {
-                cThreadSync.Set();
-                // Each 800 ms timeout runs one check. The loop ends when DetectShowGui sets
-                // startUISignalled.
-                while (!startUISignalled.WaitOne(800, false))
-                {
-                    DetectShowGui();
-                }
-                logger.Log(TraceLevel.Info, "WaitForDevice finished");
-                // Releases RunModal so it closes the form.
-                closeSignalled.Set();
-            }
-            finally
-            {
-                cThreadSync = null;
-            }
+            // The first check runs before the first wait, so a start mode that is already set costs
+            // no interval. After that each timeout runs one check. The wait ends early when the
+            // form's thread sets closeSignalled.
+            do
+            {
+                DetectShowGui();
+            }
+            while (!closeSignalled.WaitOne(StartModePollInterval, false));
         }
 
         /// <summary>
@@ -196,21 +192,16 @@
         /// </summary>
         private void DetectShowGui()
         {
-            // Runs the check on the form's thread, the same thread on which WndProc writes
-            // StartMode. Mono: InvokeRequired is true before the handle exists (the .NET Framework
-            // answers false then and the check runs here), and Invoke would throw.
-            if (InvokeRequired && IsHandleCreated)
-            {
-                Invoke(new MethodInvoker(DetectShowGui));
-                return;
-            }
-
+            // Runs on the thread that called RunModal and, for the system message, on the form's
+            // thread. It touches no control, so it does not have to change the thread.
             try
             {
                 if (qualaliaStatus.StartMode == L0QualaliaStartMode.CMCRemote)
                 {
                     logger.Log(TraceLevel.Info, "HiddenWindow: " + qualaliaStatus);
-                    startUISignalled.Set();
+                    logger.Log(TraceLevel.Info, "WaitForDevice finished");
+                    // Releases RunModal so it closes the form.
+                    closeSignalled.Set();
                 }
             }
             catch (Exception ex)
@@ -235,6 +226,8 @@
                     qualaliaStatus.Explicitly = true;
                     qualaliaStatus.StartMode = L0QualaliaStartMode.CMCRemote;
                     detect = true;
+                    // Signals the start right away instead of leaving it to the next check.
+                    DetectShowGui();
                 }
                 else
                 {
@@ -250,28 +243,74 @@
 
         /// <summary>
         /// Create a thread for the HiddenForm, which will run until closeSignalled is set. 
-        /// Afterwards the form is closed.
+        /// Afterwards the form is closed on that thread, and the method returns when the thread has
+        /// ended.
         /// </summary>
         public void RunModal()
         {
             // Application.Run needs its own STA thread with a message loop. The caller's cultures
-            // are copied so formatting matches.
-            var thread = new Thread(delegate()
-                                        {
-                                            Application.Run(this);
-                                        })
+            // are copied so formatting matches. This is not a background thread, so it keeps the
+            // process alive while the form is open.
+            var thread = new Thread(RunMessageLoop)
                              {
                                  CurrentCulture = Thread.CurrentThread.CurrentCulture,
                                  CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
-                                 IsBackground = true,
                                  Name = "HiddenForm"
                              };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            // Blocks the calling thread until closeSignalled is set, then closes the form.
-            closeSignalled.WaitOne();
-            Close();
+            try
+            {
+                // Blocks the calling thread until closeSignalled is set.
+                WaitForDevice();
+            }
+            finally
+            {
+                // Also runs when a check fails, otherwise the form's thread would stay behind and
+                // keep the process alive.
+                CloseForm();
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Thread procedure of the form. Runs its message loop until the form is closed.
+        /// </summary>
+        private void RunMessageLoop()
+        {
+            try
+            {
+                Application.Run(this);
+            }
+            finally
+            {
+                // Releases CloseForm if the loop ended before the form was loaded.
+                loadFinished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Lets the form close itself on its own thread. Does nothing if the window is already gone.
+        /// </summary>
+        private void CloseForm()
+        {
+            // Without a handle Close would dispose the form on the wrong thread while
+            // Application.Run is still starting it.
+            loadFinished.WaitOne();
+
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window was destroyed right after the check, so nothing is left to close.
+                logger.Log(TraceLevel.Info, ex, "HiddenWindow:CloseForm");
+            }
         }
 
         #endregion
